The weekday arithmetic in the calendar helpers repeats one idea three times. ToSystemDayOfWeek, ToCalendarDayOfWeek and OffsetFrom each unpack their arguments into index locals, then carry their own branch and bare 7 to bring the number back into the week. One branch tests the upper end and two test the lower, so it is hard to see whether they agree. Please have the week length and the wrapping rule stated once, with all three methods relying on it. This is a tidy-up only: every method must keep its signature and return exactly what it returns today.

The three weekday methods all do the same kind of work. Each casts two DayOfWeek values to int, adds or subtracts them, and then moves the result by a week if it has left the range. That last step is written out every time as an if block with a literal 7 and two returns. The sums are one line each; the wrapping around them is what takes up the space.

The branches do not look alike, and that is the awkward part. ToSystemDayOfWeek tests for systemIndex at or above 7 and subtracts, while ToCalendarDayOfWeek tests for calendarIndex below zero and adds. OffsetFrom also tests below zero, but on a difference that has 1 added to it. A reader has to work through each one to learn whether they follow one rule or three.

The obvious move is a modulo helper that forces any number into 0..6, but that is wrong for OffsetFrom. Saturday (6) from Sunday (0) gives 6 - 0 + 1, which is 7. The present branch only catches negative values, so 7 is returned. A modulo would turn that into 0, and a caller that uses the number as a count or a column would get a different answer. The task asks for identical results, so the shared rule must not touch 7.

Building OffsetFrom on top of ToCalendarDayOfWeek is tempting for the same reason and fails in a similar way. Sunday from Monday is 0 - 1 + 1, so OffsetFrom returns 0 today. The calendar position of Sunday with a Monday start is 6, and adding 1 to that gives 7. The two methods differ by exactly 1 for most pairs but wrap at different moments, so neither can stand in for the other.

What the two lower-end branches really share is a narrow rule: if the index is negative, add a week, otherwise leave it alone. I put exactly that in a private helper, AddWeekIfNegative, with the week length in a private constant, DaysPerWeek. The name says what it does and does not promise a result in 0..6, which would be false for OffsetFrom. ToCalendarDayOfWeek and OffsetFrom can then hand over their differences directly.

ToSystemDayOfWeek needs one small step to fit, because its sum can only overshoot. If I take a week off the sum first and then apply the same rule, a sum of 7 or more stays at sum minus 7, and a sum below 7 goes negative and gets its week back. Those are precisely the two outcomes of the present branch. The subtraction is not obvious at first sight, so it earns a short comment beside it.

Take position 6 with a Monday start. Today systemIndex is 7, the upper branch fires, and the result is 0, Sunday. With the new lines, 7 - 7 is 0, which is not negative, so the result is again Sunday. Position 1 with a Monday start adds up to 2; today that falls through to Tuesday, and in the new form 2 - 7 is -5, which has 7 added and comes back as 2, Tuesday.

In the other direction, Sunday with a Monday start gives a calendarIndex of -1 and a result of 6 both before and after. For OffsetFrom, Sunday from Tuesday gives -1 and then 6 in both forms, and Saturday from Sunday gives 7 in both. That last pair is the one I care about most, since it is the case a careless version of this cleanup would break.

The equivalence does not depend on the arguments being real weekdays. A DayOfWeek cast from some other small integer is moved by at most one week today, and it is moved by at most one week afterwards, under the same conditions. A modulo would have changed that too, because it would fold a far-off number all the way in. I do not expect callers to pass such values, but it is good that there is nothing to argue about.

The header comment needs attention as well. It says both conversions wrap through 7 and stay in 0..6, which remains true, but it is the natural place to say where the rule now lives. It also says nothing about OffsetFrom, whose results run from 0 to 7. Recording that there, and again beside the calculation, should stop someone from later tightening the helper into a modulo.

Nothing a caller can reach changes. The three signatures and return types stay as they are, and both new members are private, so they do not appear as extension methods on int or anywhere else. No new import is needed, since this is plain integer arithmetic and enum casts.

A test should walk all 49 pairs of weekday and start day. For the conversions it should check that each result lies in 0..6 and that ToCalendarDayOfWeek undoes ToSystemDayOfWeek for the same start. For OffsetFrom a table of expected values is better than a formula, and it must include Saturday from Sunday as 7 and Sunday from Monday as 0. Those two entries pin down the edge where the wrapping rules could most easily be confused.

@@ -1,7 +1,8 @@
 /*
  * Date and weekday helpers for the calendar, plus small collection tests. The two DayOfWeek
  * conversions undo each other. One maps a position counted from a chosen week start to the real
- * weekday, and the other maps back. Both wrap through 7, so results stay in 0..6. The membership
+ * weekday, and the other maps back. Both wrap through AddWeekIfNegative, so results stay in 0..6.
+ * OffsetFrom uses the same rule on a difference plus 1, so its results run 0..7. The membership
  * helpers differ on null: HasAny returns false for a null sequence, while In and IsIn pass the
  * values to LINQ Contains, which throws on a null source.
  */
@@ -13,6 +14,8 @@
 {
     public static class ExtensionMethods
     {
+        private const int DaysPerWeek = 7;
+
         public static int DaysInMonth(this DateTime date)
         {
             return DateTime.DaysInMonth(date.Year, date.Month);
@@ -33,51 +36,31 @@
         
         public static DayOfWeek ToSystemDayOfWeek(this DayOfWeek dayOfWeek, DayOfWeek calendarStartDayOfWeek)
         {
-            int dayOfWeekIndex = (int) dayOfWeek;
-            int calendarStartIndex = (int) calendarStartDayOfWeek;
-            // Position 1 with a Monday (1) start gives 2, Tuesday. Position 6 with a Monday start
-            // gives 7, which wraps to 0, Sunday.
-            int systemIndex = dayOfWeekIndex + calendarStartIndex;
+            // Position 1 with a Monday (1) start adds up to 2, Tuesday. Position 6 with a Monday
+            // start adds up to 7, which wraps to 0, Sunday.
+            int systemIndex = (int) dayOfWeek + (int) calendarStartDayOfWeek;
 
-            if (systemIndex >= 7)
-            {
-                return (DayOfWeek) systemIndex - 7;
-            }
-
-            return (DayOfWeek) systemIndex;
+            // The sum can only run past the end of the week. Take a week off first, and the shared
+            // rule gives it back when the sum was below 7.
+            return (DayOfWeek) AddWeekIfNegative(systemIndex - DaysPerWeek);
         }
 
         public static DayOfWeek ToCalendarDayOfWeek(this DayOfWeek dayOfWeek, DayOfWeek calendarStartDayOfWeek)
         {
-            int dayOfWeekIndex = (int) dayOfWeek;
-            int calendarStartIndex = (int) calendarStartDayOfWeek;
             // Sunday (0) with a Monday (1) start gives -1, which wraps to 6, the last position of
             // the calendar week.
-            int calendarIndex = dayOfWeekIndex - calendarStartIndex;
+            int calendarIndex = (int) dayOfWeek - (int) calendarStartDayOfWeek;
 
-            if (calendarIndex < 0)
-            {
-                return (DayOfWeek) calendarIndex + 7;
-            }
-
-            return (DayOfWeek) calendarIndex;
+            return (DayOfWeek) AddWeekIfNegative(calendarIndex);
         }
 
         public static int OffsetFrom(this DayOfWeek day, DayOfWeek other)
         {
-            int myIndex = (int) day;
-            int otherIndex = (int) other;
+            // Wednesday (3) from Monday (1) gives 3. Sunday (0) from Tuesday (2) gives -1, which
+            // wraps to 6. Saturday (6) from Sunday (0) gives 7, which is returned as it is.
+            int offset = (int) day - (int) other + 1;
 
-            // Wednesday (3) from Monday (1) gives 3. Sunday (0) from Tuesday (2) gives -1, which
-            // wraps to 6.
-            int offset = myIndex - otherIndex + 1;
-
-            if (offset < 0)
-            {
-                return offset + 7;
-            }
-
-            return offset;
+            return AddWeekIfNegative(offset);
         }
 
         public static DateTime ToUtc(this DateTime dateTime)
@@ -115,5 +98,12 @@
         {
             return values.Contains(value);
         }
+
+        private static int AddWeekIfNegative(int dayIndex)
+        {
+            // Only a negative index moves, and by one week. This is not a modulo: 7 has to come
+            // back as 7, because OffsetFrom can return it.
+            return dayIndex < 0 ? dayIndex + DaysPerWeek : dayIndex;
+        }
     }
 }
